The list of scene roots only ever grows. Every scene change leaves the roots of the scene it replaced in the list, even though the load has destroyed them. A few trips between the town and a dungeon fill it with dead town and grid objects, so anything that walks it, such as the host's commands, meets objects that no longer exist. The list should hold only the roots still loaded: the start scene's managers, which survive, plus the current scene's parts. It should also be possible to ask which scene each root was built for, and to get the roots of one scene.

The scene builder keeps one public list, `Roots`. Its comment promises "the root object of each scene part built so far", and it does exactly that. `Build` instantiates a node's prefab, names it, and appends it with `Roots.Add(go)`. `Quit` is the only place that ever clears it. `OnSceneLoaded` builds the parts for the loaded build index and never looks at what came before. The host's commands copy `Scenes.Roots` into their own list to work on, so whatever sits in it is what they see.

The trouble is the life cycle of those roots. A normal scene change loads in single mode, which destroys every object of the scene it replaces. The exception is the start scene's "Managers" root, which MGameManager keeps with DontDestroyOnLoad. The comment in `Build` relies on this: on a reload of the start scene the root is found by name and not built again. Everything else (the town's walls, buildings, openers, dock and task lobby, a fight dungeon's "Grid", the boss dungeon's "ExitPortal", the "Tutorial" root) dies at the next single load. Its entry stays in `Roots`, pointing at a destroyed object.

Take the usual path of start scene, then town, then a fight dungeon such as build index 5, then the town again. The town builds 13 roots: Walls, six buildings, Portal, GMTable, StorageChest, EnhanceAnvil, RepairDock and TaskLobby. Today `Roots` holds 1 entry after the start scene, 14 after the town, 15 after dungeon 5 adds its Grid, and 28 after the return to the town. Of those 28, 14 are destroyed: the first town's 13 plus the Grid. Each further round trip adds 14 more, and nothing prunes them.

With the new lines `Roots` holds the Managers root and nothing else after the start scene. It holds 14 after the town. After dungeon 5 it holds 2, Managers and Grid. Back in the town it holds 14 again. A load of the boss dungeon, build index 2, leaves Managers, Grid and ExitPortal.

To prune correctly I need to know which scene each root belongs to, and the list alone does not say. So I keep a private dictionary `RootScenes` from root to the build index it was built for. `Build` gains a build index parameter and records the index next to `Roots.Add`. `OnSceneLoaded` reads `scene.buildIndex` once and passes it to every `Build` call. The branches themselves stay as they are: start scene, town, tutorial, and fight dungeons with the boss exit only on index 2. The match room (19) still builds nothing.

At the top of `OnSceneLoaded`, when `mode == LoadSceneMode.Single`, I drop every root whose recorded scene is not 0, and its dictionary entry with it. I walk the list backwards with `RemoveAt` so the indices stay valid and the survivors keep their build order. An additive load destroys nothing, so it prunes nothing, and its roots join those already there. `Quit` clears the dictionary next to `Roots.Clear()`, so a second start in the same test process begins with both empty.

I considered tracking roots by name, or asking each entry whether it is still alive. The name approach breaks because names repeat across loads: the town's "Walls" comes back on every visit. Checking aliveness would work only after the destruction has happened, and it depends on how the host's objects answer a null comparison once destroyed. That seems fragile to lean on. The scene each root was built for is known for certain at build time, and the rule for single loads (everything but the start scene's root dies) is already what the code assumes in `Build`. A parallel list of indices would also work, but it breaks as soon as someone mutates the public `Roots`. A dictionary keyed by the root does not care about positions.

Keeping every index-0 root is deliberate. The only start-scene root is Managers, and it survives single loads. When MGameManager.Restart reloads the start scene by name, that is again a single load. The town or dungeon roots are forgotten, Managers keeps its entry, and `Build` skips a second Managers because `GameObject.Find` still finds it. So the list never holds the managers twice. This holds today as well, but today the stale entries sit around it.

The early return in `Build` matters for the bookkeeping too. When it returns, nothing is added to either collection, so the dictionary never holds an index for an object that is not in `Roots`. Every entry in `Roots` added by `Build` has exactly one index.

The second half of the request is querying. `RootsOf(buildIndex)` returns a fresh list of the roots built for that scene, in the order they appear in `Roots`. A caller can list just the town's parts, or just the managers with index 0, without guessing from names. `SceneOf(root)` returns the recorded build index, or -1 for an object that is not a root. It checks `root != null` before the lookup, because a null key would make the dictionary throw, and a destroyed object passed in is simply not a root anymore. Both return copies or values, so callers cannot unbalance the two collections through them.

Callers stay as they are. `Scenes.Roots` is still a public readonly `List<GameObject>` that the commands can copy. `Init` and `Quit` keep their signatures and meaning, and the tests that call `Init` and then `Quit` still get an empty list at the end. The only observable difference for existing code is that the list now shrinks on single loads. That is the point of the change, and the comment on `Roots` has to say so: it no longer holds "each scene part built so far" but each one still loaded.

I am relying on `LoadSceneMode` having the `Single` member, as Unity's does. The handler already takes that type, and the host's scene manager probably mirrors it. It still has to be checked that the host raises `sceneLoaded` with `Single` for the ordinary `LoadScene` calls that MSceneManager and the restart make. If it passed `Additive` there, nothing would be pruned and the behaviour would simply match today's.

A test should pin this down. Init, load index 0, and check that `Roots` has one entry and `RootsOf(0)` returns it. Load the town and check 14 entries and 13 from `RootsOf(1)`. Load a fight dungeon and check that only the managers and the Grid remain, with `SceneOf` on the Grid giving that dungeon's index and on a town root giving -1. Load the town again and check 14, not 28. Finally call `Quit` and check that `Roots` is empty and `RootsOf(1)` returns nothing.

@@ -124,9 +124,13 @@
         const float HalfArea = 4f;
 
         /// <summary>
-        /// The root object of each scene part built so far.
+        /// The root object of each scene part built and still loaded: a single-mode load forgets the
+        /// roots of the scenes it replaced and keeps only the start scene's, which outlives them.
         /// </summary>
         public static readonly List<GameObject> Roots = new List<GameObject>();
+
+        // The build index of the scene each root in Roots was built for.
+        static readonly Dictionary<GameObject, int> RootScenes = new Dictionary<GameObject, int>();
 
         public static void Init()
         {
@@ -145,7 +149,34 @@
         {
             SceneManager.BuildScenes.Clear();
             Roots.Clear();
+            RootScenes.Clear();
             SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// The roots in Roots that were built for the scene of the given build index, in build order.
+        /// </summary>
+        public static List<GameObject> RootsOf(int buildIndex)
+        {
+            var roots = new List<GameObject>();
+            foreach (GameObject root in Roots)
+            {
+                int index;
+                if (RootScenes.TryGetValue(root, out index) && index == buildIndex)
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The build index of the scene a root was built for, or -1 for an object that is no root.
+        /// </summary>
+        public static int SceneOf(GameObject root)
+        {
+            int index;
+            return root != null && RootScenes.TryGetValue(root, out index) ? index : -1;
         }
 
         static string SceneName(int buildIndex)
@@ -161,32 +192,54 @@
 
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.buildIndex == 0)
-            {
-                Build(StartScene);
-            }
-            else if (scene.buildIndex == TownScene)
+            if (mode == LoadSceneMode.Single)
+            {
+                ForgetReplacedRoots();
+            }
+            int index = scene.buildIndex;
+            if (index == 0)
+            {
+                Build(StartScene, index);
+            }
+            else if (index == TownScene)
             {
                 foreach (Node node in Town)
                 {
-                    Build(node);
-                }
-            }
-            else if (scene.buildIndex == TutorialDungeon)
-            {
-                Build(Tutorial);
-            }
-            else if (scene.buildIndex != MatchRoomScene)
-            {
-                Build(FightDungeon);
-                if (scene.buildIndex == BossDungeon)
-                {
-                    Build(BossExit);
-                }
-            }
-        }
-
-        static void Build(Node node)
+                    Build(node, index);
+                }
+            }
+            else if (index == TutorialDungeon)
+            {
+                Build(Tutorial, index);
+            }
+            else if (index != MatchRoomScene)
+            {
+                Build(FightDungeon, index);
+                if (index == BossDungeon)
+                {
+                    Build(BossExit, index);
+                }
+            }
+        }
+
+        // A single-mode load has destroyed every object of the scenes before it but the start scene's
+        // root, which MGameManager keeps alive (DontDestroyOnLoad); the others leave Roots.
+        static void ForgetReplacedRoots()
+        {
+            for (int i = Roots.Count - 1; i >= 0; i--)
+            {
+                GameObject root = Roots[i];
+                int buildIndex;
+                if (RootScenes.TryGetValue(root, out buildIndex) && buildIndex == 0)
+                {
+                    continue;
+                }
+                RootScenes.Remove(root);
+                Roots.RemoveAt(i);
+            }
+        }
+
+        static void Build(Node node, int buildIndex)
         {
             // On a reload of the start scene its root is still there (DontDestroyOnLoad); it is not
             // built a second time.
@@ -202,6 +255,7 @@
             GameObject go = Object.Instantiate(prefab);
             go.name = node.name;
             Roots.Add(go);
+            RootScenes[go] = buildIndex;
             foreach (GameObject asset in assets)
             {
                 Resources.UnloadAsset(asset);
